The transfer station tests pin down very little about brightness and about the station's life cycle. Brightness is only checked for one screen with one value, so nothing shows that screens are kept apart or that a later adjustment replaces an earlier one. The termination check uses only a Correction package. Nothing checks that a terminated AirControl leaves the equipment untouched, or that a station initialised again works normally. I want these behaviours covered, because a regression in any of them would go unnoticed by the current tests.

The file drives JSON packages through XcenterContext.Receive into a TransferStation whose proxy only has equipment on COM1. It captures standard output and standard error for each call. The brightness test sends one BrightAdjust for S1 with 80, reads it back with SGetBrightAdjustConfig, and compares the start of the response against a hand-written prefix that ends just after "Brightness":80. That one case cannot tell a per-screen store from a single shared value. It also cannot tell whether a second adjustment for the same screen replaces the first or is ignored. A station that kept one brightness for the whole port, or stored only the first value it saw, would pass.

The termination test has the same kind of gap. It terminates the station, sends a Correction for S1 and expects no output lines. Correction is the cheapest package the station handles. AirControl is the one with side effects: today it delivers a file into proxy.EquipmentTable and writes pause and resume lines to standard error. No test says what happens to those side effects once the station is down. Nothing checks the opposite direction either, that calling InitTransferStation on a terminated station brings it back.

For brightness, writing the SGetBrightAdjustConfig prefix out by hand in every new case would spread one long literal across several tests. I plan a small static helper that builds the prefix from a screen id and a brightness. Its form is exactly the literal the existing test uses, with "S1" and 80 replaced by the arguments. BrightnessLine("S1", 80) gives the same string as today, so the existing check is unchanged. BrightnessLine("S2", 30) gives response {"Method":"SGetBrightAdjustConfig","CommPort":"COM1","Data":{"ScreenId":"S2","Brightness":30, and an int concatenated into a string needs no formatting. The comment about the prefix stopping before Message moves onto the helper, because that is now where the prefix lives.

Two more helpers keep the tests short. SetBrightness sends a BrightAdjust on COM1 and asserts a single successful response, the same assertion the current test makes on its set line. GetBrightness sends SGetBrightAdjustConfig and returns Assert.Single of the result, so every read still requires exactly one line. The existing test then becomes a set followed by a StartsWith against BrightnessLine("S1", 80). The order shifts slightly, since the set response is now checked before the get is sent. That is stricter rather than looser: a failing set now fails at the set.

The per-screen case sets S1 and then S2 and reads both back. I read S2 first and S1 last. If S2's write had overwritten a shared value, S1 would then report S2's number. I run it as a theory with 80/30 and 30/80, so the check does not depend on one value being larger. With 80 and 30, a shared store would make GetBrightness("S1") start with ..."Brightness":30, and the assertion against BrightnessLine("S1", 80) fails. A correct store answers 80 for S1 and 30 for S2.

The replacement case sets S1 twice and expects the second value back. It runs with 80 then 40 and with 40 then 80, so both raising and lowering are covered. I leave out 0 and values outside 0 to 100 on purpose. The code in these tests says nothing about the allowed range, and a rejected value would be a separate behaviour to pin down, not a question of storage.

I don't add a brightness case for COM2. Its response shape is unknown: the AirControl theory shows that COM2 leads to an error code in an event, but BrightAdjust sends no event. Guessing its response would assert something this code does not support.

For termination, I turn the existing fact into a theory over Correction, BrightAdjust, AirControl and HardwareUpgrade. It keeps its name and keeps Correction as one of its cases. To keep that case exactly as it was, Correction still gets just { ScreenId = "S1" }. The other methods get one object carrying ScreenId, Brightness and FilePath, with FilePath pointing at the test's non-empty temporary file. Every field those methods read is then present and valid, so only termination can explain a missing reply. For a Correction package the extra fields would probably be ignored by Json.NET anyway. Keeping its original data still avoids any doubt that the old check changed.

After asserting no output, the theory also asserts that proxy.EquipmentTable["COM1"] is empty and that the captured log does not contain "paused by XcenterUpdate". The failure theory already asserts the COM1 table is empty after a failed AirControl, so an empty table is the state a fresh test starts from. For the Correction, BrightAdjust and HardwareUpgrade cases these two checks hold trivially. For AirControl they are the point. Today a live station given the same package writes the file path into the table and logs both a pause and a resume. A terminated one should do neither. Assert.DoesNotContain on strings is part of xUnit, so nothing new needs importing.

The re-initialisation test terminates the station and calls InitTransferStation again on the same instance. It then sends a Correction and an AirControl. It expects a single successful Correction response and two AirControl lines, the second being a successful AirControl_02 event. It also expects the file delivered into EquipmentTable["COM1"] and a resume line showing a pause count of 0. These expectations mirror the existing AirControl success test, so the station after a second init is held to the same standard as after the first. The proxy stays assigned across the cycle because it lives in a field set in the constructor.

One edge case is the double terminate. Both the termination theory and the re-initialisation test end with Dispose calling TerminateTransferStation. In the first, the station is terminated twice in a row, which the existing fact already does today. In the second, the last terminate follows a fresh init, which is the normal pairing. I mention this in the header comment, which now says that a test which terminates the station itself, or terminates and initialises it again, still ends with Dispose's terminate. Otherwise a reader might think an early terminate leaves Dispose with nothing to do.

A second edge case is where the log field comes from. Each test reads it after its last Receive. In the re-initialisation test that is the AirControl call, so the resume check looks at the right call's standard error. In the termination theory it is the only Receive.

The AirControl tests, the HardwareUpgrade theory and PackageIsAnswered stay as they are. The Line helper and Receive are reused without change. No check anywhere is dropped or weakened. The brightness assertion keeps its prefix, the Correction termination case keeps its data, and every response is still matched against an exact start of line.

@@ -3,7 +3,9 @@
  * that has equipment only on COM1, and checks what comes back. Each call to Receive captures
  * standard output, where response and event lines appear, and standard error, where MonitorClient
  * logs its pauses. xUnit builds a new instance for each test, so the constructor's init and
- * Dispose's terminate bracket every test, each with its own temporary file.
+ * Dispose's terminate bracket every test, each with its own temporary file. A test that
+ * terminates the station itself, or terminates and initialises it again, still ends with
+ * Dispose's terminate.
  */
 using System;
 using System.IO;
@@ -89,16 +91,42 @@
             return kind + " {\"Method\":\"" + method + "\",\"CommPort\":\"" + commPort + "\",\"Data\":{\"Success\":" + (success ? "true" : "false") + "},\"Error\":\"" + error + "\"";
         }
 
+        /// <summary>
+        /// Start of the SGetBrightAdjustConfig response that reports the given brightness for a
+        /// screen on COM1
+        /// </summary>
+        private static string BrightnessLine(string screenId, int brightness)
+        {
+            // The prefix stops after Brightness, so it checks what was stored for the screen but
+            // not what the Message says.
+            return "response {\"Method\":\"SGetBrightAdjustConfig\",\"CommPort\":\"COM1\",\"Data\":{\"ScreenId\":\"" + screenId + "\",\"Brightness\":" + brightness + ",";
+        }
+
+        /// <summary>
+        /// Sends a BrightAdjust for a screen on COM1 and checks that it is answered with a single
+        /// successful response
+        /// </summary>
+        private void SetBrightness(string screenId, int brightness)
+        {
+            string[] set = Receive("BrightAdjust", "COM1", new { ScreenId = screenId, Brightness = brightness });
+
+            Assert.StartsWith(Line("response", "BrightAdjust", "COM1", true, ""), Assert.Single(set));
+        }
+
+        /// <summary>
+        /// Asks for the brightness of a screen on COM1 and gives back the single response line
+        /// </summary>
+        private string GetBrightness(string screenId)
+        {
+            return Assert.Single(Receive("SGetBrightAdjustConfig", "COM1", new { ScreenId = screenId }));
+        }
+
         [Fact]
         public void BrightAdjustIsReadBackBySGetBrightAdjustConfig()
         {
-            string[] set = Receive("BrightAdjust", "COM1", new { ScreenId = "S1", Brightness = 80 });
-            string[] get = Receive("SGetBrightAdjustConfig", "COM1", new { ScreenId = "S1" });
-
-            Assert.StartsWith(Line("response", "BrightAdjust", "COM1", true, ""), Assert.Single(set));
-            // The prefix stops after Brightness, so it checks that 80 was stored for S1 but not
-            // what the Message says.
-            Assert.StartsWith("response {\"Method\":\"SGetBrightAdjustConfig\",\"CommPort\":\"COM1\",\"Data\":{\"ScreenId\":\"S1\",\"Brightness\":80,", Assert.Single(get));
+            SetBrightness("S1", 80);
+
+            Assert.StartsWith(BrightnessLine("S1", 80), GetBrightness("S1"));
         }
 
         [Fact]
@@ -175,6 +203,37 @@
         }
 
         /// <summary>
+        /// Two screens on the same port keep their own brightness, whichever is set first.
+        /// </summary>
+        [Theory]
+        [InlineData(80, 30)]
+        [InlineData(30, 80)]
+        public void BrightAdjustIsKeptPerScreen(int first, int second)
+        {
+            SetBrightness("S1", first);
+            SetBrightness("S2", second);
+
+            // S1 is read last, so setting S2 after it must not have overwritten it.
+            Assert.StartsWith(BrightnessLine("S2", second), GetBrightness("S2"));
+            Assert.StartsWith(BrightnessLine("S1", first), GetBrightness("S1"));
+        }
+
+        /// <summary>
+        /// A second BrightAdjust for the same screen replaces the first, whether it raises or
+        /// lowers the value.
+        /// </summary>
+        [Theory]
+        [InlineData(80, 40)]
+        [InlineData(40, 80)]
+        public void LaterBrightAdjustReplacesTheEarlierOne(int first, int second)
+        {
+            SetBrightness("S1", first);
+            SetBrightness("S1", second);
+
+            Assert.StartsWith(BrightnessLine("S1", second), GetBrightness("S1"));
+        }
+
+        /// <summary>
         /// A valid Correction succeeds with an empty error. A string or null where an object is
         /// needed gives a failed response whose error names the method in brackets.
         /// </summary>
@@ -189,13 +248,48 @@
             Assert.StartsWith(Line("response", method, "COM1", valid, error), Assert.Single(lines));
         }
 
-        [Fact]
-        public void TerminatedStationGivesNoReply()
-        {
+        /// <summary>
+        /// After termination no package of any kind is answered, and an AirControl neither
+        /// delivers its file nor pauses monitor data sending.
+        /// </summary>
+        [Theory]
+        [InlineData("Correction")]
+        [InlineData("BrightAdjust")]
+        [InlineData("AirControl")]
+        [InlineData("HardwareUpgrade")]
+        public void TerminatedStationGivesNoReply(string method)
+        {
+            // Correction keeps the package it has always been checked with; the others get every
+            // field they read, so only termination can explain a missing reply.
+            object data = method == "Correction" ? (object)new { ScreenId = "S1" } : new { ScreenId = "S1", Brightness = 80, FilePath = file };
+
             // After termination, the package is expected to produce no output lines at all.
             transferStation.TerminateTransferStation();
 
-            Assert.Empty(Receive("Correction", "COM1", new { ScreenId = "S1" }));
+            Assert.Empty(Receive(method, "COM1", data));
+            Assert.Empty(proxy.EquipmentTable["COM1"]);
+            Assert.DoesNotContain("paused by XcenterUpdate", log);
+        }
+
+        /// <summary>
+        /// Initialising a terminated station again brings back both plain replies and file
+        /// delivery.
+        /// </summary>
+        [Fact]
+        public void ReinitialisedStationAnswersAgain()
+        {
+            transferStation.TerminateTransferStation();
+            transferStation.InitTransferStation();
+
+            string[] correction = Receive("Correction", "COM1", new { ScreenId = "S1" });
+            string[] airControl = Receive("AirControl", "COM1", new { FilePath = file });
+
+            Assert.StartsWith(Line("response", "Correction", "COM1", true, ""), Assert.Single(correction));
+            Assert.Equal(2, airControl.Length);
+            Assert.StartsWith(Line("event", "AirControl_02", "COM1", true, ""), airControl[1]);
+            Assert.Equal(new[] { file }, proxy.EquipmentTable["COM1"]);
+            // The log belongs to the AirControl call, the last one made.
+            Assert.Contains("resumed by XcenterUpdate, still paused by 0", log);
         }
     }
 }
